The calendar sheet can only be operated by clicking: a day is picked in its cell and the month with the two month buttons. Someone who works from the keyboard has no direct way to step to a neighbouring day, the same weekday a week away, or another month. The arrow keys should move the chosen day, and Page Up and Page Down the month. Nothing is confirmed until OK.

The chosen date lives in m_Datum, and according to the header comment only the day cells and the month buttons change it. The month buttons assign a shifted date and then call TageAnzeigen, so every change is an explicit click on some control. No key is tied to the date itself. Arrow keys therefore at best do what the form does with them by default, which is probably to move the focus between buttons, and the chosen day stays where it is.

I handle the keys in an override of ProcessCmdKey on the control. A KeyDown handler on each cell or button would be the other obvious route, but Windows Forms normally treats arrow keys as dialog keys for buttons, so such handlers would often not fire, and the wiring would be spread over many controls. ProcessCmdKey gets the key first, wherever the focus sits inside the calendar, and it keeps the whole mapping in one switch. The price is that plain arrows no longer move the focus within the sheet; Tab is not in the switch and still goes to the base class.

Left and Right shift by one day, Up and Down by seven, which keeps the weekday. Because the shift is applied to the full date, crossing a month boundary needs no special case. Take 1 March 2024: today Left leaves m_Datum alone, and reaching 29 February takes the back button, which gives 1 February, and then a click on the 29. With the override, a single Left gives 29 February 2024 and the redraw follows into that month. Page Up uses the same AddMonths(-1) as the back button, so 31 March 2024 also lands on 29 February 2024 through the clamping. AddDays and AddMonths both leave the time of day untouched.

The switch compares the complete keyData, so combinations such as Shift+Left or Ctrl+Page Down do not match and go to the base class, where a host form can still use them. Handled keys return true so that they do not also move the focus. None of them raises DatumGewaehlt: the host form that subscribes to it and then reads Kalender.Datum is still told only on OK. The keys only work while the focus is inside the calendar, so it remains to be checked that each host puts it there on opening. At the far ends of the DateTime range the additions throw, just as the month button's AddMonths does, and I see no reason to treat the keys differently.

A test can derive from the control to reach the protected method and compare Datum before and after each of the six keys. It should pin down the step from 1 March to 29 February 2024, Up from 3 May to 26 April 2024, and the clamped Page Up from 31 March. It should also check that Shift+Left leaves the date alone and that no key raises DatumGewaehlt. The header comment lists what changes m_Datum, so it has to mention the keys as well.

@@ -1,7 +1,7 @@
 /*
- * Shows one month as a grid of day cells. The day cells and the month buttons change m_Datum, and
- * TageAnzeigen redraws the grid after each change. OK records the click, raises DatumGewaehlt and
- * removes the control from its parent.
+ * Shows one month as a grid of day cells. The day cells, the month buttons and the arrow and page
+ * keys change m_Datum, and TageAnzeigen redraws the grid after each change. OK records the click,
+ * raises DatumGewaehlt and removes the control from its parent.
  */
 using System;
 using System.Drawing;
@@ -65,6 +65,39 @@
             TageAnzeigen();
         }
 
+        /// <summary>
+        /// Pfeiltasten wechseln den Tag oder die Woche, Bild auf und Bild ab den Monat
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations such as Shift+Left go to the base class.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    m_Datum = m_Datum.AddDays(-1);
+                    break;
+                case Keys.Right:
+                    m_Datum = m_Datum.AddDays(1);
+                    break;
+                case Keys.Up:
+                    m_Datum = m_Datum.AddDays(-7);
+                    break;
+                case Keys.Down:
+                    m_Datum = m_Datum.AddDays(7);
+                    break;
+                case Keys.PageUp:
+                    m_Datum = m_Datum.AddMonths(-1);
+                    break;
+                case Keys.PageDown:
+                    m_Datum = m_Datum.AddMonths(1);
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            TageAnzeigen();
+            return true;
+        }
+
         private void BTN_Zurueck_Click(object sender, EventArgs e)
         {
             // AddMonths clamps the day, so 31 March becomes the last day of February.
